Dropping or pasting a folder into the composer is treated like a file: the drag cursor shows "copy", and the folder path goes to the view model as if it could be attached. The same happens with entries from a pasted file list that no longer exist. The user gets no clear explanation, and a mixed selection of files and folders gives no sign that some items could not be used.

Wanted: only real files are attached from drops, pasted file lists and the picker. A drag with no usable file is refused. Whenever entries are skipped, a short notice says so.

Today three paths feed attachments into the view model. Attach_Click passes whatever the open-file dialog returns. Composer_Drop passes the `string[]` from the FileDrop format. Draft_Pasting does the same with a pasted FileDrop list. None of them looks at what the strings actually name. A FileDrop list from Explorer can hold folders as readily as files, and Composer_DragOver only asks `e.Data.GetDataPresent(DataFormats.FileDrop)`. So dragging a folder over the composer shows the copy effect, and the drop hands the folder path straight to `vm.AddAttachmentsAsync`.

What the view model does with a folder path still has to be checked. Most likely it fails when it tries to read it, or reports something generic. The window is the only place that knows the input came from a drag or a paste and can explain it in those terms. Filtering there also keeps the drag feedback honest. A refusal during DragOver is much clearer than an error after the drop.

The fix is to reduce each incoming list to entries that name an existing file. I use a small static helper that keeps an entry only when it is non-blank and `File.Exists` returns true for it, and it reports how many entries were dropped. `File.Exists` is false for directories, for paths that vanished between copy and paste, and for empty strings. One check covers all three cases. A second helper turns the counts into a notice on `UiNotice`, following the pattern Draft_Pasting already uses for unreadable clipboard images. If nothing usable is left, the notice says that only files can be attached. If some entries survive, it says how many were skipped and that the rest will be added.

I considered rejecting the whole drop as soon as any entry is a folder. That punishes a user who selected ten images and one folder by accident. Attaching the files and naming the skipped count is friendlier and loses nothing.

I also considered expanding folders into their contents. That would be a new feature rather than an edge-case fix. It raises questions about recursion depth and size that belong in the view model, so I leave it out.

Composer_DragOver now computes its effect from the data. It shows copy only when the composer is writable, the FileDrop format is present, and at least one entry passes `File.Exists`. `Any` stops at the first hit, so a large drop of files costs one filesystem probe per DragOver event, not one per entry. A folder-only drag gets `DragDropEffects.None`, so the cursor refuses it before release. The comment above that line currently says copy is shown "only for file drops", which becomes misleading, so I reword it to say the drop must hold an existing file.

Composer_Drop keeps its early return for a non-writable composer or missing data, then filters. If nothing remains it returns after the notice, without calling the view model. The DragOver refusal normally prevents that drop from happening, so this mostly guards against data that changed between hover and release. An empty `string[]` gives zero kept and zero skipped, so there is no notice and no call. Today that case would call `AddAttachmentsAsync` with an empty list, which is pointless.

In Draft_Pasting the FileDrop branch still calls `e.CancelCommand()` first, because the paste command proceeds once the async handler yields. That ordering must not change, and the filtering is synchronous anyway. A pasted list of only folders is cancelled rather than falling through to a text paste. The user copied items, not text, so inserting their paths into the draft would be surprising. The notice explains what happened. The method's summary says "A file list becomes attachments", and I extend it to state the filtering and the cancelled-but-explained case so the comment stays true.

Attach_Click goes through the same filter. The dialog normally returns only files. A file can still be deleted or moved between selection and the await, and one code path for all three sources means one behaviour to reason about. The dialog's own result check moves into an early return so the filter reads the same as in the other two handlers.

On timing, I set the notice before awaiting `AddAttachmentsAsync`. If the view model then raises `Notice` with its own message, Vm_Changed writes that over mine. That is the right precedence, because an error about the files that were actually attached matters more than the skip count. Writing mine after the await would hide such an error.

Here are two examples. For a drop of `C:\shots\a.png` and `C:\shots\old` (a folder), the present code calls `AddAttachmentsAsync` with both paths. The new code calls it with only `C:\shots\a.png` and shows "已跳过 1 个文件夹或不存在的项目，其余文件将作为附件添加。". For a paste whose FileDrop holds only `C:\shots\old`, the present code cancels the paste and sends the folder to the view model. The new code cancels the paste, makes no call, and shows "只能添加文件，文件夹或已不存在的项目无法作为附件。".

A test should cover several cases. A folder-only drag must yield `DragDropEffects.None`, and a mixed drag must yield `Copy`. A mixed drop must pass exactly the file entries, in their original order, and set the skip notice. An empty list must produce neither a call nor a notice. A folder-only paste must still cancel the command. A blank entry must be counted as skipped rather than throwing. The bitmap branch of Draft_Pasting, the plain-text fall-through and the non-writable cancel are untouched and should keep their current behaviour.

@@ -292,24 +292,37 @@
     {
         if (!vm.Writable) return;
         OpenFileDialog dialog = new() { Multiselect = true, Title = "添加附件", Filter = "所有文件|*.*|图片|*.png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp" };
-        if (dialog.ShowDialog(this) == true) await vm.AddAttachmentsAsync(dialog.FileNames);
+        if (dialog.ShowDialog(this) != true) return;
+        // A picked file can be moved or deleted before the dialog returns, so the picker goes
+        // through the same filter as drops and pastes.
+        string[] files = AttachableFiles(dialog.FileNames, out int skipped);
+        ReportSkipped(files.Length, skipped);
+        if (files.Length > 0) await vm.AddAttachmentsAsync(files);
     }
     void Composer_DragOver(object sender, DragEventArgs e)
     {
-        // The drag shows as a copy only for file drops while the composer is writable; anything
-        // else is refused.
-        e.Effects = vm.Writable && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // The drag shows as a copy only while the composer is writable and the drop holds at
+        // least one existing file; folders alone, vanished paths and anything else are refused.
+        e.Effects = vm.Writable && e.Data.GetDataPresent(DataFormats.FileDrop) &&
+            e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(File.Exists)
+            ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
     async void Composer_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
         if (!vm.Writable || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
-        await vm.AddAttachmentsAsync(paths);
+        // The data may have changed since DragOver, so the entries are filtered again here.
+        string[] files = AttachableFiles(paths, out int skipped);
+        ReportSkipped(files.Length, skipped);
+        if (files.Length == 0) return;
+        await vm.AddAttachmentsAsync(files);
     }
     /// <summary>
     /// The order matters. When not writable, every paste is cancelled. A file list becomes
-    /// attachments. A bitmap is written to a temporary PNG and attached. Plain text falls through
+    /// attachments after folders and missing entries are filtered out; if none remain, the paste
+    /// is still cancelled and a notice explains why, instead of inserting the paths as text.
+    /// A bitmap is written to a temporary PNG and attached. Plain text falls through
     /// to the normal paste. CancelCommand is called before the first await because the paste
     /// command continues once this async handler yields.
     /// </summary>
@@ -320,7 +333,9 @@
             e.DataObject.GetData(DataFormats.FileDrop) is string[] paths)
         {
             e.CancelCommand();
-            await vm.AddAttachmentsAsync(paths);
+            string[] files = AttachableFiles(paths, out int skipped);
+            ReportSkipped(files.Length, skipped);
+            if (files.Length > 0) await vm.AddAttachmentsAsync(files);
             return;
         }
         if (!e.DataObject.GetDataPresent(DataFormats.Bitmap)) return;
@@ -348,6 +363,30 @@
             // attachment must not rely on it afterward. Delete failures are ignored.
             if (temporary != null) try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+    }
+    /// <summary>
+    /// Keeps only entries that name an existing file, in their original order. Folders, paths
+    /// that no longer exist and blank entries cannot become attachments; they are left out and
+    /// counted in `skipped`.
+    /// </summary>
+    static string[] AttachableFiles(string[]? paths, out int skipped)
+    {
+        if (paths is null) { skipped = 0; return []; }
+        string[] files = paths.Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p)).ToArray();
+        skipped = paths.Length - files.Length;
+        return files;
+    }
+    /// <summary>
+    /// Tells the user why dropped, pasted or picked entries were not attached. Nothing is shown
+    /// when every entry was a file. The notice is set before the view model is called, so a
+    /// notice raised by the view model while attaching replaces it.
+    /// </summary>
+    void ReportSkipped(int kept, int skipped)
+    {
+        if (skipped == 0) return;
+        UiNotice.Text = kept == 0
+            ? "只能添加文件，文件夹或已不存在的项目无法作为附件。"
+            : $"已跳过 {skipped} 个文件夹或不存在的项目，其余文件将作为附件添加。";
     }
     /// <summary>
     /// Searched again on each access, because the ScrollViewer lives inside MessageList's template.
